A log entry in the analyzer carries the time since another entry only as a raw time span. Until one is set it holds the smallest possible value, which prints as a huge negative number of days, and even an ordinary gap prints as a long, hard to scan string.

Entries should also offer a short, bindable text for that gap, with a unit that suits its size, a minus sign when time runs backwards, and nothing when no gap is known, plus a bindable way to tell whether one is known. Both must follow later changes. The debugger view should show the text too. The raw value keeps its meaning.

DeltaTime is the only thing an entry says about the gap to another entry, and it is a plain TimeSpan. The backing field starts at TimeSpan.MinValue, and the comment beside it says this lasts until something sets a real delta. So the type already has a notion of "no gap known", but it expresses it only as a magic number that every consumer has to recognise alone.

That number is ugly when it leaks. Anything that turns an untouched DeltaTime into text with the default format gets -10675199.02:48:05.4775808. A reader of a log view cannot tell that this means "nothing to compare with"; it looks like a broken timestamp. The view could guard against it with a converter, but the entry is where the meaning of the starting value is defined.

Ordinary values are correct but tiring to read. A gap of 1532 milliseconds prints as 00:00:01.5320000, and a gap of 250 milliseconds as 00:00:00.2500000. Somebody scanning for pauses has to count zeros to see which is larger. With the new text these become "1.532 s" and "250 ms", so the unit carries the order of magnitude and the digits carry the detail.

I keep DeltaTime itself as it is. Callers assign it from the subtraction of two timestamps, and the live path assigns an empty TimeSpan to the first entry, so its type and its starting value are relied on. Making it nullable would express "unknown" more honestly, but it would change the type under anything that reads it. Two additional properties, HasDeltaTime and DeltaTimeText, give the same clarity without that cost.

The two properties have to notify as well, because an entry can be shown before its gap is assigned. The setters here call NotifyPropertyChanged without an argument, so the property name is probably supplied from the calling member. I therefore give each new property its own private setter in the same shape as the existing ones. Each then raises under its own name, and only when its own value changes.

A getter that computes the text on demand would save two fields, but then the DeltaTime setter would need to announce other names explicitly, a form of call these setters do not use. Storing the results also means the formatting runs when the gap changes and not at every read. The price is one more string reference and one flag per entry, which I accept.

Order inside the DeltaTime setter matters. I store the raw value, then bring the flag and the text up to date, and only then raise the notification for DeltaTime. A handler that reacts to DeltaTime and looks at the other two finds them already matching. A handler for HasDeltaTime still runs before the text is refreshed, which is a small window; a binding to the text gets its own notification right after.

The existing equality check keeps doing its work. Writing the same gap twice enters none of this, so there is no formatting and no event. Two different gaps can also share one text, since seconds are shown to three decimals: 1.5320001 s and 1.5320002 s both read "1.532 s". In that case DeltaTime is raised and DeltaTimeText is not, which is right because nothing changes on screen.

The formatter has to treat TimeSpan.MinValue first, and not only for the sake of an empty text. I take the sign separately and format the magnitude through Duration, and Duration throws an OverflowException for exactly that value because its positive counterpart does not fit. Returning early settles both concerns. Every other negative span has a valid magnitude, so a gap of minus 250 milliseconds gives "-250 ms". That case is real whenever timestamps in a log run backwards.

Rounding at the unit borders is the other trap. Formatting 59.9999 seconds as a rounded number with three decimals would give "60.000 s", which belongs to the next unit. The custom TimeSpan formats cut the digits instead, so the result is "59.999 s", and one full minute is "1:00.000 min". Below a second I print milliseconds with up to four decimals, which is exactly the resolution of a tick, so nothing is lost there.

From an hour upwards I drop the fraction: 1 hour, 2 minutes and 3.5 seconds reads "1:02:03 h", and from a day on the day count is put in front, as in "2.03:04:05 d". Fractions at that size only add noise, and the exact value is still in DeltaTime. I use the invariant culture so that the decimal point does not depend on the machine, in line with the default text of a TimeSpan, which does not either.

A gap of zero is a known gap, not a missing one. It gives "0 ms" and HasDeltaTime is true. The first entry on the live path gets zero from its caller and so shows "0 ms" and not an empty text; the entry has no means to know that this zero stands for "first", and I do not want to guess. Assigning TimeSpan.MinValue again puts an entry back to unknown, with an empty text and a false flag.

The debugger view gains the text in square brackets between the time and the level, without quotes, because the gap is often what one is after when stepping through a list of entries. Unknown gaps show empty brackets there. The comments about the starting value and about what the copying constructor leaves at its defaults should mention the derived state too. In the view, a binding to either property has to be one way, as their setters are private, and if the grid generates its columns by itself it would probably gain two; that still has to be checked.

A test should pin a fresh entry: flag false, text empty. It should then assign 1532 milliseconds and expect "1.532 s", a true flag and one notification for each of the three names, and after a repeated equal write no further ones. The borders deserve single cases: zero, one tick ("0.0001 ms"), 999 milliseconds, exactly one second ("1.000 s"), 59.9999 seconds, one minute, one hour and one day. A negative gap and a return to TimeSpan.MinValue complete the set, the latter also proving that nothing overflows.

@@ -2,20 +2,23 @@
  * A log entry extended with viewer state, namely a running number, the time since another entry, a
  * horizontal position, a brush, and selection and visibility flags. Each setter raises
  * NotifyPropertyChanged only when the value actually changes, so bindings are not refreshed on
- * repeated equal writes.
+ * repeated equal writes. The time difference is also offered as a short readable text, together with
+ * a flag telling whether it is known; both follow the raw value and notify under their own names.
  */
 using SmartFrame.App.Manager;
 using SmartFrame.Basic;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace SmartFrame.Modules.View.LogAnalyzer
 {
     /// <summary>
-    /// The debugger view shows at most the first 20 characters of the message.
+    /// The debugger view shows the readable time difference in brackets, which are empty while it is
+    /// unknown, and at most the first 20 characters of the message.
     /// </summary>
-    [DebuggerDisplay(@"#{Counter} {Timestamp.ToString(""T"")} {Level} {Message.Substring(0, System.Math.Min(Message.Length, 20))}...")]
+    [DebuggerDisplay(@"#{Counter} {Timestamp.ToString(""T"")} [{DeltaTimeText,nq}] {Level} {Message.Substring(0, System.Math.Min(Message.Length, 20))}...")]
     
     public class ViewerLogEntry : LogEntry
     {
@@ -35,7 +38,8 @@
         } 
 
         /// <summary>
-        /// TimeSpan.MinValue is the starting value, until something sets a real delta.
+        /// TimeSpan.MinValue is the starting value, until something sets a real delta. It stands for
+        /// "not known"; see HasDeltaTime and DeltaTimeText.
         /// </summary>
         private TimeSpan deltaTime = TimeSpan.MinValue;
         public TimeSpan DeltaTime
@@ -46,6 +50,46 @@
                 if (! deltaTime.Equals(value))
                 {
                     deltaTime = value;
+
+                    // Updated first, so that handlers of DeltaTime find matching values.
+                    HasDeltaTime = value != TimeSpan.MinValue;
+                    DeltaTimeText = FormatDeltaTime(value);
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private bool hasDeltaTime = false;
+
+        /// <summary>
+        /// False as long as DeltaTime is TimeSpan.MinValue. A difference of zero counts as known.
+        /// </summary>
+        public bool HasDeltaTime
+        {
+            get { return hasDeltaTime; }
+            private set
+            {
+                if (hasDeltaTime != value)
+                {
+                    hasDeltaTime = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private string deltaTimeText = string.Empty;
+
+        /// <summary>
+        /// DeltaTime as short text with a unit, for example "250 ms" or "1.532 s"; empty if not known.
+        /// </summary>
+        public string DeltaTimeText
+        {
+            get { return deltaTimeText; }
+            private set
+            {
+                if (deltaTimeText != value)
+                {
+                    deltaTimeText = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -109,6 +153,40 @@
         }
 
 
+        /// <summary>
+        /// Picks the unit by the size of the difference. From one second on, digits beyond the shown
+        /// precision are cut and not rounded, so a value never reads as the next larger unit.
+        /// </summary>
+        private static string FormatDeltaTime(TimeSpan delta)
+        {
+            // Has to come first, because Duration() overflows for TimeSpan.MinValue.
+            if (delta == TimeSpan.MinValue)
+            {
+                return string.Empty;
+            }
+
+            string sign = delta < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan size = delta.Duration();
+
+            if (size < TimeSpan.FromSeconds(1))
+            {
+                return sign + size.TotalMilliseconds.ToString("0.####", CultureInfo.InvariantCulture) + " ms";
+            }
+            if (size < TimeSpan.FromMinutes(1))
+            {
+                return sign + size.ToString(@"s\.fff", CultureInfo.InvariantCulture) + " s";
+            }
+            if (size < TimeSpan.FromHours(1))
+            {
+                return sign + size.ToString(@"m\:ss\.fff", CultureInfo.InvariantCulture) + " min";
+            }
+            if (size < TimeSpan.FromDays(1))
+            {
+                return sign + size.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture) + " h";
+            }
+            return sign + size.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture) + " d";
+        }
+
         public ViewerLogEntry() : base ()
         {
         }
@@ -119,7 +197,7 @@
 
         /// <summary>
         /// Only Level, Timestamp and Message are copied; Counter, DeltaTime, X, Brush and the flags
-        /// begin at their field defaults.
+        /// begin at their field defaults, so the time difference of the new entry is not known yet.
         /// </summary>
         public ViewerLogEntry(ILogEntry source) : this(source.Level, source.Timestamp, source.Message)
         {
